The food, movie and right ad buttons on the user's own page only work if the ad list loads on the first try and holds at least three entries. Until then a tap does nothing. With a shorter list, a tap on a button that has no ad fails with an index error. If the load fails, the buttons stay dead for as long as the page exists, and a long-lived page never picks up new ads.

Show an ad button only while there is an ad with a link behind it, and bring the ads up to date whenever the page is opened.

The three ad buttons depend on a single call. Init calls SetAdBtnEvent, an async void method that resolves ServeService, awaits GetCYTANOAds and only then attaches the click handlers for FoodBtn, MovieBtn and RightBtn. Each handler closes over the local list and indexes it with a fixed number: 0, 1 or 2. Nothing looks at how long the list is, and the call is not made again from Open, which only publishes the award and grade requests.

Three separate faults follow from that. While the request is pending the buttons have no handler from this method, so a tap goes nowhere. If the request throws, the lines after the await never run and the buttons stay that way for the life of the panel. If it succeeds with fewer than three entries, all three handlers are attached anyway, and the mistake only surfaces when someone taps.

Take a list with two ads. Under the present lines FoodBtn opens the first Url and MovieBtn the second, but a tap on RightBtn evaluates ads[2] on a two-element list and throws ArgumentOutOfRangeException. With the new lines the lookup for index 2 gives null because 2 is not below the count, so RightBtn stays inactive while the other two are shown and open the same addresses as before. With three complete ads, all three buttons open exactly what they open today.

The root of it is that wiring and loading are one step. I split them: SetAdBtnEvent becomes synchronous and attaches one handler per button, and a separate RefreshAds fetches the list. The handler no longer captures a list; it asks for the ad at its position when the click happens. That matters as soon as loading can happen more than once, because calling the present method again from Open would use += each time and one tap would then open the page twice or more.

The smallest alternative is a count check inside each of the three handlers. That removes the exception but leaves a button on screen that does nothing, and it does not help after a failed load. Remembering an early tap and opening the ad once the list arrives is also possible, but a browser popping up seconds after the tap, perhaps when the user has moved on, seems worse than not offering the button yet. So a button is shown only when it has somewhere to go.

For hiding I use SetActive and leave the scale alone. It keeps whatever scale the buttons were designed with, which I would otherwise have to store and restore. The handlers are attached before the buttons are first hidden, so the listener component is set up on the object in the state it has on the page today. If the buttons sit in a layout group, the remaining ones will probably close up when one is inactive; that is worth a look in the scene.

The load stays in Init as well as being added to Open. MainFooter creates this panel through CreateUIGameObject, and I would have to check whether that path always goes on to call Open, so dropping the load from Init could leave a freshly built page without ads. Keeping both means Open can arrive while the first request is still running. A _loadingAds flag makes RefreshAds return early in that case, so there is one request at a time and no older answer can overwrite a newer one.

Failure needs care because of that flag. If GetCYTANOAds throws and the flag stayed set, every later Open would return early and the page would be as stuck as it is now. Clearing it in a finally block avoids this, and since there is no catch, the exception still leaves the async void method as it does today. The _ads field is only assigned on success, so a failed refresh keeps the previous buttons and links, and the next Open tries again.

An entry can also exist without a usable link. Today a tap passes that empty Url straight to Application.OpenURL. I treat it like a missing ad, so both the visibility and the click go through one lookup, GetAdUrl, which returns null when the list is absent, too short or has no Url at that position. The click handler still checks the result even though a hidden button should not receive clicks, because a listener can be invoked directly, and before the first load that must remain a quiet no-op.

The button names move into one array whose order is the ad order, so the mapping of food, movie and right to ads 0, 1 and 2 is stated once. In the loop each handler needs its own copy of the counter; capturing i directly would leave all three handlers with the value 3 after the loop ends. The file's opening comment says the ad buttons are wired once the list has loaded, which stops being true, so it has to change too. One exposure stays as it is: if the panel is destroyed while a request is pending, the code after the await still touches its buttons, just as it does now.

Tests should pin the button states for lists of zero, two and three ads, and for three ads where the middle one has an empty Url, which should hide only MovieBtn. One more should let the first load fail, call Open with a working service and expect the buttons to appear. Another should open the page twice and check that a single tap opens one address, taken from the latest list. Last, calling Open while a request is pending should not start a second one.

@@ -2,8 +2,8 @@
  * Drives the user's own footer page. Init sizes the scroll area to the screen, wires the
  * navigation buttons and subscribes to award-view events that fill two award slots. Open publishes
  * award and grade refresh requests, and the subscription made in Init redraws the slots when a
- * RefreshMineAwardsViewEvent arrives. The three ad buttons are wired later, once the ad list has
- * loaded.
+ * RefreshMineAwardsViewEvent arrives. The three ad buttons are wired in Init but stay hidden until
+ * an ad list with a link for them has loaded; the list is loaded in Init and again on every Open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
         [SerializeField]
         AwardItemView[] _awardItemViews;
 
+        // The position of a name here is the position of its ad in the loaded list.
+        private static readonly string[] AdBtnNames = {"FoodBtn", "MovieBtn", "RightBtn"};
+
         private const float FullScreenStateHightOther = 1120f; //不包括顶部标题的高
         private GameObject _noContentGo;
         private GameObject _noAwardGo;
+        private readonly GameObject[] _adBtnGos = new GameObject[AdBtnNames.Length];
+        private List<CYTANOAdDto> _ads; // null until the first load succeeds
+        private bool _loadingAds;
 
         private ServeService ServeService { get; set; }
 
@@ -36,6 +42,7 @@
             base.Init(refs);
 
             SetAdBtnEvent(refs);
+            RefreshAds();
 
             _noContentGo = refs["NoContent"];
             _noAwardGo = refs["NoAward"];
@@ -92,20 +99,68 @@
             base.Open();
             this.Publish(new RefreshMineAwardsEvent() {ForMine = true});
             this.Publish(new RefreshUserGradeEvent());
+            RefreshAds();
         }
 
         /// <summary>
-        /// Runs as async void from Init, so the ad buttons get their handlers only after
-        /// GetCYTANOAds returns. The food, movie and right buttons open the Url of ads 0, 1 and 2.
+        /// Gives each ad button one handler that looks its ad up at the moment of the click, so a
+        /// later load changes the target without wiring the button again.
         /// </summary>
-        private async void SetAdBtnEvent(GameObjectRef refs)
+        private void SetAdBtnEvent(GameObjectRef refs)
         {
-            ServeService = uFrame.Kernel.uFrameKernel.Container.Resolve<ServeService>();
-            List<CYTANOAdDto> ads = await ServeService.GetCYTANOAds();
+            for (int i = 0; i < AdBtnNames.Length; i++)
+            {
+                int index = i; // each handler needs its own copy
+                _adBtnGos[i] = refs[AdBtnNames[i]];
+                EventTriggerListener.Get(_adBtnGos[i]).OnClick += obj => { OpenAd(index); };
+            }
 
-            EventTriggerListener.Get(refs["FoodBtn"]).OnClick += obj => { Application.OpenURL(ads[0].Url);};
-            EventTriggerListener.Get(refs["MovieBtn"]).OnClick += obj => { Application.OpenURL(ads[1].Url); };
-            EventTriggerListener.Get(refs["RightBtn"]).OnClick += obj => { Application.OpenURL(ads[2].Url); };
+            ShowAdBtns();
+        }
+
+        /// <summary>
+        /// Loads the ad list and updates the buttons. Does nothing while a load is running. When a
+        /// load fails, the ads loaded before stay and the next Open tries again.
+        /// </summary>
+        private async void RefreshAds()
+        {
+            if (_loadingAds) return;
+
+            _loadingAds = true;
+            try
+            {
+                ServeService = uFrame.Kernel.uFrameKernel.Container.Resolve<ServeService>();
+                _ads = await ServeService.GetCYTANOAds();
+            }
+            finally
+            {
+                _loadingAds = false;
+            }
+
+            ShowAdBtns();
+        }
+
+        private void ShowAdBtns()
+        {
+            for (int i = 0; i < _adBtnGos.Length; i++)
+            {
+                _adBtnGos[i].SetActive(GetAdUrl(i) != null);
+            }
+        }
+
+        private void OpenAd(int index)
+        {
+            string url = GetAdUrl(index);
+            if (url != null) Application.OpenURL(url);
+        }
+
+        // Null when the list is not loaded, is too short or has no link at this position.
+        private string GetAdUrl(int index)
+        {
+            if (_ads == null || index >= _ads.Count) return null;
+
+            string url = _ads[index].Url;
+            return string.IsNullOrEmpty(url) ? null : url;
         }
     }
 }
